When the updater asks which drive to use, the command line tool always answers with no drive, and there is no way to tell it otherwise. An unattended run on a machine with several suitable drives therefore cannot make that choice. Please add a -DRIVE option, also accepted as /DRIVE and in any letter case, that names the drive to answer with. A name that cannot be a drive should stop setup with a logged error. A drive of the wrong type, or one that is not ready, should be logged and not used. Runs without the option must behave as they do today.

The updater asks its questions through callbacks, and this tool registers three of them just before the update starts. One drops reminder popups, one says yes to every confirmation, and the third answers the drive question. That third one, GetUserNonSelectedDrive, receives a DriveType and returns null whatever it is given. Nobody can influence the answer, because it rests on no field and no argument.

The comment inside that method explains the thinking: with a single destination drive there is no need to prompt, since the app is likely running in the background. That covers the simple machine. It leaves open the case where the question really is asked, which probably means the updater found more than one candidate and wants a decision. A null there reads as "nothing selected", and someone scripting the tool has no means of saying anything else.

The fix should keep the run unattended, so a console prompt is out. It would stall a background job, and the header comment promises that nothing waits for input. Picking the first matching drive automatically is the other obvious route, but that guesses at a destination on the user's behalf and would change what existing scripts get. An explicit option makes the choice visible in the command line and leaves the default alone.

I follow the pattern of the other value options: slash or dash form, compared through ToUpper, taking the next argument only when there is one. A trailing -DRIVE with nothing after it is thus ignored, just as the comment above the loop already says for value options. The new test sits last in the loop body, after the SKIPBACKUP flag, so it needs no continue of its own.

The name is turned into a DriveInfo right after the arguments are read, and the result is kept in a readonly field, selectedDrive, beside skipBackup. Doing it this early matters. The DriveInfo constructor throws an ArgumentException for a name that cannot be a drive, and I do not want that surfacing from inside a callback halfway through the updater's preparation. Caught during setup, it becomes a logged error and an early return, which is how the constructor treats its other failures. No configuration file has been searched for and no connection opened at that point.

Whether the drive is usable is a different question, and it belongs in the callback. Only there is the requested DriveType known, and a removable drive may be plugged in or pulled out between setup and the prompt. So the callback compares selectedDrive.DriveType with the requested type first, then checks IsReady. Either mismatch logs an error and returns null, which is the answer the updater gets today. The run does not stop on its own account there; what a null means remains the updater's decision.

I considered returning the named drive regardless of type, on the grounds that the user asked for it. The callback's parameter argues against that: the updater states what kind of drive it wants, and handing back another kind probably breaks an assumption on its side. There is one consequence worth knowing. Some external disks report themselves as Fixed instead of Removable, so naming one of those will be refused when a removable drive is requested. The log message gives both types, so the reason is plain to whoever reads it.

Take -DRIVE E on a machine where E is a ready removable drive and the updater asks for DriveType.Removable. Under the present lines the callback returns null, as it does for every request. Under the new lines the constructor stores a DriveInfo whose Name is E:\, the type matches, IsReady is true, and the callback returns that object after logging its name. The forms E: and E:\ lead to the same drive, since DriveInfo normalises them. If the same prompt asks for DriveType.Fixed, the answer is null and the log says that the drive is Removable while Fixed was requested.

Now take -DRIVE update. The word has no drive root, so DriveInfo rejects it. Setup logs "The drive, update is not a valid drive name." and returns, leaving systemConfig and systemConnect null. According to the header comment, StartUpdate checks that state again, so the run should end with its configuration error and never reach the updater. A letter that is well formed but absent, such as Q on a machine without it, passes setup. DriveInfo reports such a drive as NoRootDirectory, so it is turned away by the type comparison at the prompt.

Without the option, driveName stays empty, no DriveInfo is built, selectedDrive stays null, and the callback returns null on its first test without logging anything. An empty string passed as the value ends up the same way. Existing scripts therefore see the same answer as before.

Some wording has to move with the behaviour. The header comment says that the delegates give fixed values, and the comment above the callback registration says that no drive is chosen; both would be wrong once a drive can be named. The method name GetUserNonSelectedDrive would mislead too. It is private, and the registration refers to it by name, so I rename it to GetUserSelectedDrive in both places. The class summary lists the required arguments, so it is the natural home for a line about the optional one.

A test should pin down four things: no option gives null for every requested type; a ready drive of the requested type comes back with the expected Name; a type mismatch gives null; and a malformed name ends setup before a configuration is loaded. The ready-drive case depends on the machine, so the test can take an entry from DriveInfo.GetDrives and request that entry's own type. Mixed case such as /drive deserves one case as well. What the updater does with the returned drive still has to be checked against a real target with two candidates.

@@ -5,7 +5,8 @@
  * or systemConnect can be left null or not ready. StartUpdate checks that state again, builds a
  * ModuleUpdaterModel from it and returns the updater's final status as an int. The private
  * delegate methods answer the prompts of the configuration and the updater with fixed empty, null
- * or true values, so nothing waits for input.
+ * or true values, except that the drive prompt is answered with the drive named by -DRIVE when
+ * there is one, so nothing waits for input.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// A command line application to update the target system with the specified configuration file.
 	/// Required -> /INI:config file path /IP:host IP or /COMPORT:serial port number to connect to the target
+	/// Optional -> /DRIVE:drive letter to answer with when the updater asks for a drive
 	/// </summary>
 	public class SystemUpdaterCmd
 	{
@@ -43,6 +45,11 @@
 		/// assigns it.
 		/// </summary>
 		private readonly bool skipBackup;
+		/// <summary>
+		/// The drive named by -DRIVE, or null when the option is not given. Its type and readiness
+		/// are checked only when the updater asks for a drive.
+		/// </summary>
+		private readonly DriveInfo selectedDrive;
 		/// <summary>
 		/// Cache for UpdaterCmdAssemblyVersion, null until the first read, like the two fields
 		/// below.
@@ -71,7 +78,9 @@
 			String comPort = string.Empty;
 			String baudRate = string.Empty;
 			String appsAccessLocalMode = string.Empty;
+			String driveName = string.Empty;
 			skipBackup = false;
+			selectedDrive = null;
 			// Options match case-insensitively in slash or dash form. A value option takes the
 			// next argument only when one exists and moves index past it, so the value is not read
 			// as an option. A value option given as the last argument is ignored.
@@ -136,6 +145,27 @@
 				if ((args[index].ToUpper() == "-SKIPBACKUP") || (args[index].ToUpper() == "/SKIPBACKUP")) //script was saved in the same folder as the files to be updated
                 {
 					skipBackup = true;
+				}
+				if ((args[index].ToUpper() == "-DRIVE") || (args[index].ToUpper() == "/DRIVE"))
+				{
+					if (index < (args.Length - 1))
+					{
+						driveName = args[++index];
+					}
+				}
+			}
+			// A name that cannot be a drive stops setup here instead of failing later at the
+			// updater's drive prompt. E, E: and E:\ all name the same drive.
+			if (!string.IsNullOrEmpty(driveName))
+			{
+				try
+				{
+					selectedDrive = new DriveInfo(driveName);
+				}
+				catch (ArgumentException)
+				{
+					PrivitixLogger.Error("Updater Command", "The drive, " + driveName + " is not a valid drive name.", null);
+					return;
 				}
 			}
 			// The executable's folder, not the working directory, is used both to search for a
@@ -449,10 +479,11 @@
 			// Preset so that, unless later steps change it, the returned status reports a failure.
 			moduleUpdater.UpdateStatus = SystemUpdateStatus.UpdaterConfigErrorExit;
 			// With these callbacks the run stays unattended: there is no reminder popup, every
-			// yes/no question is answered yes, and no drive is chosen.
+			// yes/no question is answered yes, and the only drive ever chosen is the one named by
+			// -DRIVE.
 			moduleUpdater.SetPopupReminderMessage(PopupReminderMessage);
 			moduleUpdater.SetPromptUserYesNoConfirmation(GetUserTrueConfirmation);
-			moduleUpdater.SetPromptUserDriveSelect(GetUserNonSelectedDrive);
+			moduleUpdater.SetPromptUserDriveSelect(GetUserSelectedDrive);
 			moduleUpdater.SetConfigAndActionForModules(null);
 			// All firmware is always requested here, since no option sets this flag.
 			moduleUpdater.UpdateAllFirmware = true;
@@ -523,14 +554,30 @@
 		}
 
 		/// <summary>
-		/// get user selection of a drive
-		/// </summary>
-		/// <param name="driveType"></param>
-		/// <returns>always notthing to process so return null</returns>
-		private DriveInfo GetUserNonSelectedDrive(DriveType driveType)
+		/// get user selection of a drive, which is the one named by -DRIVE
+		/// </summary>
+		/// <param name="driveType">the type of drive the updater asks for</param>
+		/// <returns>the named drive if it has the requested type and is ready, otherwise null</returns>
+		private DriveInfo GetUserSelectedDrive(DriveType driveType)
 		{
 			// if there is only one destination drive, there is no need to prompt the user because the app is likely running in the background
-			return null;
+			if (selectedDrive == null)
+			{
+				return null;
+			}
+			// A missing drive also ends here, because its type is reported as NoRootDirectory.
+			if (selectedDrive.DriveType != driveType)
+			{
+				PrivitixLogger.Error("Updater Command", "The drive " + selectedDrive.Name + " is " + selectedDrive.DriveType.ToString() + " but " + driveType.ToString() + " was requested.", null);
+				return null;
+			}
+			if (!selectedDrive.IsReady)
+			{
+				PrivitixLogger.Error("Updater Command", "The drive " + selectedDrive.Name + " is not ready.", null);
+				return null;
+			}
+			PrivitixLogger.Info("Updater Command", "Selected drive " + selectedDrive.Name, null);
+			return selectedDrive;
 		}
 		#endregion
 
